The intercom entry row on the home screen is built from scratch every time the intercom hub or the talk service reports a change, even when nothing it shows is different. Anyone on the keyboard or a screen reader loses focus, an open tooltip vanishes, and a press that straddles a change never becomes a click. Make the row hold still: parts whose content is unchanged should stay as they are, the guest QR button should follow availability without being swapped out, and focus should survive when a part really has to be replaced. Looks, texts and tap behaviour stay the same.

Update in the home row treats every change as a reason to start over. When the hub exists and the view is visible, it calls Kit.NavRow, and if the guest QR is to be shown it also creates a DockPanel and a fresh QR button, then assigns the result to Content. Nothing compares the new state with what is already on screen. Loading the row starts a refresh of the hub and one of talk, and their results come back through Changed, so a rebuild shortly after the row appears is probably the ordinary case.

For mouse users this is mostly invisible, but not entirely. A WPF button raises Click only if the release lands on the element that took the press. If Update runs in between, the pressed button has left the tree and the release lands on a stranger, so the tap is lost. An open tooltip on the QR button goes away for the same reason, because its owner no longer exists in the window.

For keyboard and screen reader users it is worse. When the element with keyboard focus leaves the visual tree, focus falls back to somewhere higher up, usually the window, and the user has to walk back to the row. That can happen at any moment, caused by a background event that may not have changed a single letter of the row.

The simplest cure would be to skip Update when the new entry view equals the old one. I don't trust that. I would have to check whether IntercomEntryView compares by value, and the row depends on more than the view: guest availability and its reason come from the hub's policy, and the owner flag from hub.Entry. It would also be all or nothing, so a changed subtitle would still throw away an unchanged QR button. Comparing and keeping each part separately fits the row better.

So the DockPanel becomes a permanent part of the control, set as Content once in the constructor, with its children managed individually. The stable panel also matters for focus. A child put into a panel that is already in the window is visible to the input system at once, while a new Content value only gets its visuals when the presenter is next laid out, so focusing it immediately would probably fail. DockPanel lets its last child fill the remaining space, so a sole entry row should occupy the same area as when it was the Content itself.

The entry row is rebuilt only if its subtitle string or the UI language changes. Kit.NavRow takes the subtitle as an argument, and I know of no way to alter it afterwards, so replacing the row is the honest choice there. The language tag has to be part of the comparison because the title and the QR button's texts are read from the string table when the elements are built. Without it, a kept row could stay in the old language where today the next change would correct it.

Keeping the row creates one trap. The tap action currently closes over the local view of the Update that built it. If the row outlives that Update, a tap would act on an old view, even though other properties of the view may have moved on while the subtitle stayed equal. I therefore store the latest view in a field and let the action read that field when it runs. This is the detail most likely to be missed, because the screen would look perfectly right while the tap went wrong.

The QR button has the same trap and a better answer. Its variable state is just the help text, the dimming and what a tap does, all derived from g and owner. If those two parameters are reassigned inside the builder, the tap handler that captures them follows along. So the builder gets a variant, GuestQrLive, that returns the element together with an action applying a new availability and owner flag. GuestQrButton keeps its signature and returns only the element, so whoever else calls it gets the same thing as before.

Dimming needs care in the reverse direction. The present code sets Opacity to 0.45 when the guest QR is unavailable and leaves it alone otherwise, which is enough for a button that never changes state. A button that lives on must also brighten again. Writing 1.0 would override any opacity that its style supplies, so I clear the local value instead, which gives exactly the state of a button that was never dimmed.

Take a focused entry row whose subtitle is "Ready", with the QR available, and a Changed event that alters nothing. Under the present lines the result is a new DockPanel, a new row and a new QR button, and focus is gone. Under the new lines the subtitle equals the remembered one and the language is the same, so both elements are the same objects and focus has not moved. The QR button merely receives the same help text again.

Now take a QR button that goes from unavailable, with reason "intercom_off", to available while the user is on it. Today a second button appears at full opacity and focus is lost. With the change the same button goes from 0.45 to no local opacity, its help text turns from the refusal reason into CtrIcGuestQrHint, and the next tap takes the available branch. If the subtitle changes from "Ready" to "Busy" in that same update, the entry row alone is replaced, and the focused QR button is untouched.

Some focus cases remain. If a part is replaced while it holds keyboard focus, I note that before taking it out and focus its successor afterwards. If the QR button disappears altogether while focused, the entry row next to it is the natural heir. The QR element's root is a Border, which doesn't take focus, so I try Focus first and fall back to moving to the first focusable element inside. If the whole row becomes hidden there is nothing left to receive focus, and it goes wherever WPF sends it, as it does now. An inactive window has no keyboard focus inside, so nothing is stolen from another application.

Child order has to be preserved too. Today the QR button is placed before the entry row, which makes the row the filling child and probably puts the QR button first in tab order. When the QR turns up later than the row, it must therefore go in at index 0, and a rebuilt row must go at the end. The control also has to be made visible before any focusing, since a collapsed element refuses focus. When hidden, the panel is emptied, so neither element can still be found by its test id, just as with the null Content of today.

A test should keep references to the two elements across updates. With identical state both must be the same objects; with a new subtitle only the row may differ; with a changed availability the QR button must be the same object with new help text and opacity, in both directions. It should tap a kept row after the view has changed with an equal subtitle and check that the newest view is used. Focus belongs in a test with a real window: on a replaced row, and on a QR button that vanishes. A language switch followed by a change event must refresh the texts of both.

@@ -4,6 +4,7 @@
  * and replacing placeholders, and it draws QR canvases, message feeds, the guest QR button with
  * its reason dialog, and language lists. IntercomHomeRow shows the intercom entry row, with an
  * optional guest QR button; it merges hub and talk Changed events into one dispatcher update.
+ * That update keeps the elements already on screen and replaces only those whose text changed.
  */
 #nullable enable
 
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Threading.Tasks;
@@ -141,7 +143,14 @@
     /// <summary>Кнопка QR гостя: доступно — страница кода, нельзя — объяснение причины за тап.</summary>
     /// <param name="wide">Расширенная строка; иначе — тонкая кнопка.</param>
     /// <param name="fromEntry">Передаётся странице кода гостя.</param>
-    public static FrameworkElement GuestQrButton(PhoneShell shell, IntercomGuestAvail g, bool owner, bool wide, bool fromEntry)
+    public static FrameworkElement GuestQrButton(PhoneShell shell, IntercomGuestAvail g, bool owner, bool wide, bool fromEntry) =>
+        GuestQrLive(shell, g, owner, wide, fromEntry).Root;
+
+    /// <summary>Та же кнопка вместе с действием, которое меняет доступность и причину на месте.</summary>
+    /// <param name="wide">Расширенная строка; иначе — тонкая кнопка.</param>
+    /// <param name="fromEntry">Передаётся странице кода гостя.</param>
+    public static (FrameworkElement Root, Action<IntercomGuestAvail, bool> Show) GuestQrLive(
+        PhoneShell shell, IntercomGuestAvail g, bool owner, bool wide, bool fromEntry)
     {
         // When available, it opens the code page with next false; otherwise it opens the
         // explanation dialog without awaiting it.
@@ -165,12 +174,22 @@
             b.TestId("icom-guest-qr");
         }
         b.A11yName(PhoneStrings.CtrIcGuestQr);
-        AutomationProperties.SetHelpText(b, g.Available ? PhoneStrings.CtrIcGuestQrHint : IntercomUi.GuestReasonText(g.Reason, owner));
-        // An unavailable button is dimmed but stays clickable, so a tap can show the reason.
-        if (!g.Available) b.Opacity = 0.45;
+        void Show(IntercomGuestAvail avail, bool isOwner)
+        {
+            // The tap handler captures these two parameters, so reassigning them makes the next
+            // tap follow the new state.
+            g = avail;
+            owner = isOwner;
+            AutomationProperties.SetHelpText(b, g.Available ? PhoneStrings.CtrIcGuestQrHint : IntercomUi.GuestReasonText(g.Reason, owner));
+            // An unavailable button is dimmed but stays clickable, so a tap can show the reason.
+            // Clearing the value, rather than writing 1, leaves the opacity to the style again.
+            if (g.Available) b.ClearValue(UIElement.OpacityProperty);
+            else b.Opacity = 0.45;
+        }
+        Show(g, owner);
         var hold = new Border { Child = b, VerticalAlignment = VerticalAlignment.Center };
         if (wide) hold.HorizontalAlignment = HorizontalAlignment.Stretch;
-        return hold.TestId(PhoneUiElements.Id(PhoneUiElement.IntercomGuestQr));
+        return (hold.TestId(PhoneUiElements.Id(PhoneUiElement.IntercomGuestQr)), Show);
     }
 
     /// <summary>Запертая кнопка гостя — полная причина одним диалогом.</summary>
@@ -213,14 +232,35 @@
 }
 
 /// <summary>Строка входа в intercom; скрыта, пока вход недоступен.</summary>
+/// <remarks>
+/// Обновление не пересоздаёт то, что не изменилось: фокус, подсказка и начатое нажатие
+/// переживают Changed. Заменённая часть передаёт фокус своей преемнице.
+/// </remarks>
 public sealed class IntercomHomeRow : ContentControl
 {
     private readonly PhoneShell _shell;
+    // The panel stays the Content for the whole life of the control; only its children change.
+    private readonly DockPanel _dock = new();
     private bool _queued;
 
+    // The latest visible view; the tap handler of a kept row reads it.
+    private IntercomEntryView _view = IntercomEntryView.Hidden;
+
+    // The entry row on screen and the subtitle it was built with.
+    private UIElement? _row;
+    private string? _rowSub;
+
+    // The guest QR button on screen and the action that updates it in place.
+    private FrameworkElement? _qr;
+    private Action<IntercomGuestAvail, bool>? _showQr;
+
+    // The UI language both parts were built in.
+    private string? _tag;
+
     public IntercomHomeRow(PhoneShell shell)
     {
         _shell = shell;
+        Content = _dock;
         Visibility = Visibility.Collapsed;
         // On load, it subscribes to hub and talk and starts a refresh of each without awaiting;
         // results arrive through Changed and Queue.
@@ -269,25 +309,90 @@
         var view = hub?.EntryView(_shell.Host.Talk?.EntryTalks()) ?? IntercomEntryView.Hidden;
         if (hub == null || !view.Visible)
         {
-            Content = null;
+            // A hidden row keeps no elements; the next visible view builds them anew.
+            DropQr();
+            DropRow();
             Visibility = Visibility.Collapsed;
             return;
         }
         var sub = view.Subtitle == null ? null : IntercomSimpleUi.Text(view.Subtitle);
-        var btn = Kit.NavRow(PhoneStrings.CtrIcTitle, sub, PhoneUiElements.Id(PhoneUiElement.IntercomEntry),
-            () => IntercomSimpleUi.Tap(_shell, view), c => c.TestId("icom-entry-state"));
+        _view = view;
+        // Texts are read when a part is built, so another UI language means building both again.
+        var tag = IntercomUi.UiTag;
+        var relabel = tag != _tag;
+        _tag = tag;
+        // A collapsed element refuses the focus, so the control shows before its parts change.
+        Visibility = Visibility.Visible;
         // The QR button is docked right only when the view does not hide the QR and the policy has
         // guest data; Entry.Owner selects the reason wording.
+        var orphaned = false;
         if (view.Qr != IntercomEntryQr.Hidden && hub.Overview?.Policy.Guest is { } g)
-        {
-            var dock = new DockPanel();
-            var qb = IntercomUi.GuestQrButton(_shell, g, hub.Entry.Owner, false, true);
-            DockPanel.SetDock(qb, Dock.Right);
-            dock.Children.Add(qb);
-            dock.Children.Add(btn);
-            Content = dock;
-        }
-        else Content = btn;
-        Visibility = Visibility.Visible;
+            ShowQr(g, hub.Entry.Owner, relabel);
+        else orphaned = DropQr();
+        // When a focused QR button disappears, the entry row inherits the focus.
+        ShowRow(sub, relabel, orphaned);
+    }
+
+    /// <summary>Обновляет QR-кнопку на месте; строит её, только если её нет или сменился язык.</summary>
+    private void ShowQr(IntercomGuestAvail g, bool owner, bool relabel)
+    {
+        if (_qr != null && !relabel)
+        {
+            _showQr?.Invoke(g, owner);
+            return;
+        }
+        var focus = DropQr();
+        var (root, show) = IntercomUi.GuestQrLive(_shell, g, owner, false, true);
+        DockPanel.SetDock(root, Dock.Right);
+        // The entry row must remain the last child, because the last one fills the panel.
+        _dock.Children.Insert(0, root);
+        _qr = root;
+        _showQr = show;
+        if (focus) FocusIn(root);
+    }
+
+    /// <summary>Строит строку входа заново, только если сменились подпись или язык.</summary>
+    private void ShowRow(string? sub, bool relabel, bool focus)
+    {
+        if (_row == null || relabel || sub != _rowSub)
+        {
+            focus |= DropRow();
+            var row = Kit.NavRow(PhoneStrings.CtrIcTitle, sub, PhoneUiElements.Id(PhoneUiElement.IntercomEntry),
+                () => IntercomSimpleUi.Tap(_shell, _view), c => c.TestId("icom-entry-state"));
+            _dock.Children.Add(row);
+            _row = row;
+            _rowSub = sub;
+        }
+        if (focus) FocusIn(_row);
+    }
+
+    /// <summary>Убирает QR-кнопку; true — на ней был фокус клавиатуры.</summary>
+    private bool DropQr()
+    {
+        if (_qr == null) return false;
+        // The focus is gone once the element leaves the tree, so it is read first.
+        var focus = _qr.IsKeyboardFocusWithin;
+        _dock.Children.Remove(_qr);
+        _qr = null;
+        _showQr = null;
+        return focus;
+    }
+
+    /// <summary>Убирает строку входа; true — на ней был фокус клавиатуры.</summary>
+    private bool DropRow()
+    {
+        if (_row == null) return false;
+        var focus = _row.IsKeyboardFocusWithin;
+        _dock.Children.Remove(_row);
+        _row = null;
+        _rowSub = null;
+        return focus;
+    }
+
+    private static void FocusIn(UIElement part)
+    {
+        // A part whose root takes no focus, such as a Border, passes it to the first element
+        // inside that does.
+        if (!part.Focus()) part.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 }
